The state machine supports a global state, one that runs before the current state on every update. Outside code has no way to set it, clear it or ask which one is active. Even when a subclass sets it, the global state is never entered. Its transitions are never reset, so a finished one probably fires again on every update. Its finish events never run, and a forced change by name never considers its transitions. Callers should be able to switch a global state on and off by name, and its transitions should behave like those of an ordinary state.

Today `FiniteStateMachine<T>` keeps a `GlobalState` field that is protected and only ever assigned null in the constructor. `Update` calls `GlobalState.Execute( Owner )` when it is non-null and then executes the current state. Nothing public writes the field, so the branch is dead for any caller that is not a subclass. The field comment says "if you have a global", but the class gives no way to have one.

Suppose a subclass does assign it directly. The global state never goes through `Enter`, so its transitions are never reset and its start events never fire. When one of its transitions finishes, `FSMState.Execute` stores it in `mFinishTransition` and calls `mStateMachine.FinishChangeState( trans.mDestState )`. That exits the current state, fires the current state's own finish transition, and enters the destination. Nobody ever fires the global state's finish event or resets its transitions. If that transition keeps reporting `Finished` once it has finished, which is probably how a forced `BoolTransition` behaves, the next update finishes it again. The destination state is then exited and re-entered on every tick. On top of that, `Update` goes straight on to execute the brand-new current state in the same tick. With ordinary transitions the loop breaks, and the new state waits for the next update.

So the machine needs a public way to set and clear the global state. It also needs the global state's transitions to be re-armed after they drive a change. I want `SetGlobalState` by name, matching how `ChangeState` and `GetState` work with string keys. I also want an overload taking the state object, plus `ClearGlobalState` and a `GetGlobalState` that returns the key the way `GetCurrentState` does. Setting a new global exits the old one and enters the new one. Going through `Exit` and `Enter`, rather than just assigning the field, means overrides of those methods run. It also means `Enter` resets the new global's transitions and fires its start events. Setting the same state again does nothing, so its transitions are not reset behind the caller's back. Setting an unknown name is ignored, like `ChangeState` ignores one. `ClearGlobalState` passes a null state cast to the state type, so the string overload is not picked.

The harder part is knowing inside `Update` that the global state's execution actually caused a change. `Execute` returns void and is virtual, so I will not change its signature; subclasses of `FSMState` probably override it. Comparing `CurrentState` before and after is tempting, but it misses a self-transition, where the destination is the current state itself. Instead I keep a private counter, `mChangeCount`, that `FinishChangeState` bumps every time it really switches, after its null check. `Update` remembers the counter before executing the global state and compares it afterwards. A null destination returns early from `FinishChangeState` and does not count, which matches the fact that nothing changed.

When the counter moved, `Update` calls a new `CompleteGlobalTransition` on the global state. It fires the finish event of the transition that just completed, clears `mFinishTransition` so a later `Exit` of the global does not fire it a second time, and resets all of the global's transitions so they are armed again. Then `Update` returns without executing the current state. The freshly entered state first runs on the next update, which is the same rhythm a normal transition gives. I hold the global in a local before executing it. A start event of the new current state could call `ClearGlobalState`, and the completion call should still reach the state that fired.

The reset logic already lives inline in `Enter`. I pull it into a public `ResetTransitions` method and have `Enter` call it, so the two paths cannot drift apart. `Enter` still resets first and fires start events second, exactly as before. `mFinishTransition` stays protected. The machine only touches it through `CompleteGlobalTransition`, which keeps the bookkeeping inside `FSMState`.

One ordering detail differs from an ordinary transition. For a current-state transition, `Exit` fires the finish event before the next state's `Enter`. For a global transition, the current state's exit and the new state's entry both happen inside `Execute`, and only then does `Update` fire the global's finish event. I accept that, because the finish event belongs to the global state, which is neither the state being left nor the one being entered. The current state's `Exit` still fires whatever it held in its own `mFinishTransition`, as it does today. I leave that alone because the task is about the global state.

`ChangeState` forces a transition by name, but it only looks at `CurrentState.GetTransition(state)`. With a global state active, a caller who asks for the destination of a global transition gets nothing. So when the current state has no transition to that destination and a global state is set, it falls back to the global's transitions and forces that one. The next `Update` picks it up through the global's `Execute`. The current state's transition still wins when both exist. `ChangeState` keeps dereferencing `CurrentState` without a check, exactly as today; changing that is not part of this.

For `GetGlobalState` I need the same key lookup that `GetCurrentState` performs. I move the loop into a private `GetStateName` that takes any state, and both methods call it. For `GetCurrentState` nothing changes: it compares the values to the current state until one matches and returns `string.Empty` when none matches. A cleared global likewise yields `string.Empty`, provided nobody registered a null state under some key, which `AddState` does not stop but which would be odd.

An example shows the difference. Take states "idle", "run" and "dead", and a state "any" with a transition to "dead", registered under those names. Today a caller cannot make "any" global at all. If a subclass assigns it and the transition is forced on tick n, `FinishChangeState(dead)` runs and "dead" executes in tick n too. If the transition stays finished, tick n+1 exits and re-enters "dead" again. With the new lines, `SetGlobalState("any")` enters "any" and resets its transitions. On tick n the change bumps `mChangeCount` from 0 to 1. `Update` sees the difference, fires the finish event, re-arms "any" and returns, and "dead" executes first on tick n+1. Calling `ChangeState("dead")` while in "run", where "run" has no transition to "dead", now forces the global's transition instead of doing nothing.

There is also a case with no change at all. `SetGlobalState("nope")` for an unknown name leaves everything as it was. `SetGlobalState("any")` twice enters "any" only once. `ClearGlobalState()` exits "any". If it has no pending finish transition, because completion cleared it, no finish event fires.

Code that never sets a global state sees no change. The `GlobalState != null` branch in `Update` is skipped and `mChangeCount` is only counted, never read. `FinishChangeState`, `RevertToPreviousState` and `GetCurrentState` behave as before. Subclasses that assigned `GlobalState` themselves do see the new completion handling and the skipped current-state tick after a global change. That is the fix they were missing. I update the comment on `Update` and on the `GlobalState` field to describe this.

A test should pin down several things. Setting a global by name enters it once and fires its start event. A forced global transition switches the current state exactly once, even if the transition's `Finished` keeps returning true. The new current state does not execute in the tick of the switch. The global's finish event fires once, and not again when the global is cleared. `ChangeState` reaches a destination that only the global state has a transition to. `GetGlobalState` returns the key, and `string.Empty` after `ClearGlobalState`.

@@ -36,11 +36,7 @@
     public virtual void Enter( T entity )
     {
         //Reinitialiser les transitions en cours de statut
-        for ( int i = 0; i < mTransitions.Count; i++ )
-        {
-            Transition<T>  trans = mTransitions[i];
-            trans.Reset();
-        }
+        ResetTransitions();
 
         //activer l'événement d'entrée de statut
         CallStartEvent( entity );
@@ -78,6 +74,30 @@
             //activer l'événement de transition final (terminer)
             mFinishTransition.CallFinishEvent( entity );
         }
+    }
+
+    //Reinitialiser toutes les transitions de ce statut
+    public void ResetTransitions()
+    {
+        for ( int i = 0; i < mTransitions.Count; i++ )
+        {
+            Transition<T>  trans = mTransitions[i];
+            trans.Reset();
+        }
+    }
+
+    //Terminer une transition qui a changé l'état alors que ce statut est l'état global
+    public void CompleteGlobalTransition( T entity )
+    {
+        if( mFinishTransition != null )
+        {
+            //activer l'événement de transition final (terminer)
+            mFinishTransition.CallFinishEvent( entity );
+            mFinishTransition = null;
+        }
+
+        //Réarmer les transitions pour les prochaines mises à jour
+        ResetTransitions();
     }
 
     //Inscription aux événements d'entrée dans l'état
@@ -124,13 +144,24 @@
 
     /// <summary>
     /// The global state runs before the current state on every update.
+    /// If the global state causes a state change, its transitions are re-armed
+    /// and the new current state first runs on the next update.
     /// </summary>
     public virtual void Update()
     {
         //Si GlobalState n'est pas vide, exécutez-le
         if ( GlobalState != null )
         {
-            GlobalState.Execute( Owner );
+            FSMState<T> global = GlobalState;
+            int changes = mChangeCount;
+            global.Execute( Owner );
+
+            //Si l'état global a provoqué un changement d'état, terminez sa transition
+            if ( mChangeCount != changes )
+            {
+                global.CompleteGlobalTransition( Owner );
+                return;
+            }
         }
 
         //Si l'état actuel n'est pas vide, exécutez-le
@@ -149,6 +180,9 @@
             return;
         }
 
+        //compter le changement d'état
+        mChangeCount++;
+
         //sauvegarder l'état actuel
         PreviousState = CurrentState;
 
@@ -175,6 +209,11 @@
         if (state != null)
         {
             Transition<T> trans = CurrentState.GetTransition(state);
+            if (trans == null && GlobalState != null)
+            {
+                //sinon, chercher la transition dans l'état global
+                trans = GlobalState.GetTransition(state);
+            }
             if (trans != null)
             {
                 trans.ForceFinish();
@@ -182,6 +221,45 @@
         }	
    }
 
+    //Définir l'état global par son nom
+    public virtual void SetGlobalState( string name )
+    {
+        FSMState<T> state = GetState( name );
+        if ( state != null )
+        {
+            SetGlobalState( state );
+        }
+    }
+
+    //Définir l'état global
+    public virtual void SetGlobalState( FSMState<T> state )
+    {
+        if ( state == GlobalState )
+        {
+            return;
+        }
+
+        //Exécutez l'action de sortie de l'ancien état global
+        if ( GlobalState != null )
+        {
+            GlobalState.Exit( Owner );
+        }
+
+        GlobalState = state;
+
+        //Exécute l'action d'entrée du nouvel état global
+        if ( GlobalState != null )
+        {
+            GlobalState.Enter( Owner );
+        }
+    }
+
+    //Supprimer l'état global
+    public virtual void ClearGlobalState()
+    {
+        SetGlobalState( (FSMState<T>)null );
+    }
+
     //back to previous state
     public virtual void RevertToPreviousState()
     {
@@ -214,9 +292,21 @@
     //Obtenez la clé de l'état actuel
     public virtual string GetCurrentState()
     {
+        return GetStateName( CurrentState );
+    }
+
+    //Obtenez la clé de l'état global
+    public virtual string GetGlobalState()
+    {
+        return GetStateName( GlobalState );
+    }
+
+    //Obtenez la clé d'un état
+    private string GetStateName( FSMState<T> state )
+    {
         foreach ( var pair in mStateDic )
         {
-            if ( pair.Value == CurrentState )
+            if ( pair.Value == state )
             {
                 return pair.Key;
             }
@@ -240,7 +330,9 @@
     protected T Owner;          //Propriétaire de l'instance ou de l'état de la machine
     public FSMState<T> CurrentState;   //L'état de cette machine à états
     protected FSMState<T> PreviousState; //L'état précédent de cette machine à états
-    protected FSMState<T> GlobalState;   //Ce statut de machine à états global, si vous avez un global
+    protected FSMState<T> GlobalState;   //Ce statut de machine à états global, défini par SetGlobalState
+
+    private int mChangeCount;   //Nombre de changements d'état effectués
 
     //la bibliothèque d'état de la machine
     private Dictionary<string, FSMState<T>>  mStateDic;
